Outside iPhone and Android, the disk-space helpers do not measure anything. On the Windows and macOS editor and players they always return long.MaxValue, so any free-space or total-size figure shown while developing or running on desktop is meaningless. Free-space checks can never fail there either. We want real totals and free space on Windows and macOS, taken from the drive that holds the app's persistent data. Android and iPhone results must not change, and if the drive cannot be read the old long.MaxValue fallback should still apply. The two Android measurements are near-identical copies and should share one implementation.

Today GetTotalDiskSpace and GetFreeDiskSpace each have three branches. On iPhone they call the native TotalDiskSpace or FreeDiskSpace entry point. On Android they build an android.os.StatFs for the external storage directory and multiply block size by the total block count or by the available block count. Everything else falls through to return long.MaxValue. The header comment says the same thing plainly. So on WindowsEditor, WindowsPlayer, OSXEditor and OSXPlayer (the platforms getCurrentSSID already treats as a group with iPhone), both functions report 9,223,372,036,854,775,807 bytes. That is not a size. It is a way of saying "don't know".

This matters because the editor is where most of the UI gets exercised. Any screen that compares a file size with free space, or shows the two numbers, behaves differently on desktop than on a device. A "not enough space" path can never run on desktop. The standard library already covers this case: System.IO.DriveInfo gives TotalSize and AvailableFreeSpace for a mounted volume, and Mono under Unity provides it on both Windows and macOS. It needs no native code and no new dependency, only a using System.IO.

The other obvious weakness is duplication. The Android branches of the two functions are the same twenty lines apart from two method names. getBlockCountLong or getAvailableBlocksLong is used from API 18, and getBlockCount or getAvailableBlocks below that. The overflow comment appears in both copies. Adding a desktop branch to both functions would make them longer and more alike. I would rather have each function be a short dispatch over platforms, with the measuring done in private helpers that take a flag for "available only" versus "total".

For Android, the helper keeps exactly what happens now. It creates the Environment class inside the using block, gets the external storage path and constructs StatFs. It checks GetAndroidAPILevel() >= 18 and picks the long getters or the int getters, and it multiplies with the (long) cast on the int path. Only the counting method name depends on the flag: getAvailableBlocksLong or getBlockCountLong, and getAvailableBlocks or getBlockCount. I deliberately don't touch the lifetime of statFs or of the intermediate storage-directory object. That would be a separate change and has nothing to do with desktop support. For an API 17 device with a block size of 4096 and 1,000,000 blocks, the total is 4,096,000,000 before and after. The cast still comes first, so the product does not wrap around at int's 2,147,483,647.

For desktop, the key question is which drive to measure. DriveInfo's constructor is the tempting shortcut, but on non-Windows Mono it expects a mount point, not an arbitrary directory. Passing a data path there is probably fragile. The portable approach is to enumerate DriveInfo.GetDrives() and pick the drive whose RootDirectory.FullName is the longest prefix of the target path. That works the same way for "C:\" on Windows and for "/" versus a deeper mount such as "/Volumes/Data" on macOS.

I use Application.persistentDataPath as the target. It is where a Unity app writes its own files, so it is the volume whose space really limits what the app can save. The current directory or the executable location could sit on another drive. Unity returns this path with forward slashes even on Windows, so I run it through Path.GetFullPath first. That normalises separators and makes the path absolute before comparing.

Prefix matching needs a boundary check, or a root of "/Volumes/Data" would wrongly match "/Volumes/DataX/…". The rule I want is this. The path starts with the root, and then either the lengths are equal, the root already ends in a separator (as "/" and "C:\" do), or the next character of the path is a separator. I compare with OrdinalIgnoreCase when the directory separator is a backslash, as on Windows where drive letters and folders ignore case, and with Ordinal otherwise. I also skip drives whose IsReady is false, because reading TotalSize from an empty optical drive or a disconnected share throws.

For "free" on desktop I take AvailableFreeSpace, not TotalFreeSpace. AvailableFreeSpace takes user quotas into account. That matches the Android side, where getAvailableBlocks counts only blocks a normal app can use, not the reserved ones. TotalSize is the counterpart of getBlockCount.

Failure handling: DriveInfo.GetDrives, Path.GetFullPath and the size properties can throw IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, depending on the platform and what is mounted. None of the callers of these helpers handle exceptions, and before this change they never saw one on desktop. So the desktop helper catches everything and returns long.MaxValue. It does the same when no drive matches. On any failure the desktop result is then exactly what it is today, and what callers see on Android and iPhone is untouched. The comments at the end of both public functions keep their meaning: long.MaxValue is still the answer for platforms that are not handled, and now also for a desktop drive that cannot be measured. I'll update the file header and the GetFreeDiskSpace summary, which would otherwise describe only the iPhone and Android behaviour.

As a concrete example, take the Windows editor with persistentDataPath under C:\Users\…\AppData\LocalLow on a 256,060,514,304-byte system drive. Today GetTotalDiskSpace returns 9,223,372,036,854,775,807. With the change it returns 256,060,514,304, and GetFreeDiskSpace returns whatever AvailableFreeSpace reports for C:. On macOS with only "/" mounted, every path matches "/" and that volume is measured. If an external volume is mounted at /Volumes/Ext, it matches only paths under it.

For callers, the names, signatures and return types stay the same. One caller passes the results to an Android formatFileSize helper together with mCurrentActivity, which is probably guarded to Android. There the values are identical to today's. Any desktop display of these numbers now shows real sizes. That is the intended, visible difference. iPhone stays on the native entry points, and getCurrentSSID, GetAndroidAPILevel and the DllImports are not involved.

I keep a small IsDesktopPlatform helper, not a copy of the four-platform condition in each function. I don't reuse the condition from getCurrentSSID, because that one also includes IPhonePlayer, which must keep its native path for disk space. I also considered reading free space natively through the ipcamera library on desktop, since getCurrentSSID already calls it there. But that would need new native entry points I can't add from here, while DriveInfo already does the job.

A test should pin down several things. The path-under-root check must accept "C:\" for "C:\Data", accept "/" for "/Users/x", accept "/Volumes/Data" for "/Volumes/Data/a" and for "/Volumes/Data" itself, and reject "/Volumes/Data" for "/Volumes/DataX". Drive selection must prefer the longest matching root. On a desktop run, GetTotalDiskSpace should be positive, below long.MaxValue and at least as large as GetFreeDiskSpace. On Android, a device below API 18 and one at or above it should give the same numbers as before for both functions.

@@ -3,10 +3,12 @@
  * "ipcamera" library, and on Android it makes Java calls through AndroidJavaObject. Awake stores
  * the Android activity in a static field, and the Android branch of getCurrentSSID uses that
  * field, so this component must have awoken first. The disk-space helpers use native calls on
- * iPhone and StatFs on the external storage path on Android. On any other platform they return
- * long.MaxValue.
+ * iPhone, StatFs on the external storage path on Android, and the drive that holds
+ * Application.persistentDataPath on Windows and macOS. On any other platform, or when the
+ * desktop drive cannot be read, they return long.MaxValue.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -113,31 +115,19 @@
 		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
-			{
-				string path = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
-				AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
-				// From API 18 the long getters are used; older levels use the int getters.
-				if (GetAndroidAPILevel() >= 18)
-				{
-					long blockSizeLong = statFs.Call<long>("getBlockSizeLong");
-					long blockCountLong = statFs.Call<long>("getBlockCountLong");
-					return blockSizeLong * blockCountLong;
-				}
-				int blockSize = statFs.Call<int>("getBlockSize");
-				int blockCount = statFs.Call<int>("getBlockCount");
-				// Casting before multiplying avoids int overflow: 4096 bytes times 1,000,000
-				// blocks is 4,096,000,000, above int's 2,147,483,647.
-				return (long)blockSize * blockCount;
-			}
+			return GetAndroidDiskSpace(false);
+		}
+		if (IsDesktopPlatform())
+		{
+			return GetDesktopDiskSpace(false);
 		}
 		// On any other platform the largest long is returned instead of a measured size.
 		return long.MaxValue;
 	}
 
 	/// <summary>
-	/// Same platform split and API-level split as GetTotalDiskSpace, but multiplies by the
-	/// available blocks instead of the total block count.
+	/// Same platform split as GetTotalDiskSpace, but reports the space available to the app:
+	/// the available blocks on Android and the available free space of the drive on desktop.
 	/// </summary>
 	public static long GetFreeDiskSpace()
 	{
@@ -147,23 +137,111 @@
 		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
-			{
-				string path = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
-				AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
-				if (GetAndroidAPILevel() >= 18)
-				{
-					long blockSizeLong = statFs.Call<long>("getBlockSizeLong");
-					long availableBlocksLong = statFs.Call<long>("getAvailableBlocksLong");
-					return blockSizeLong * availableBlocksLong;
-				}
-				int blockSize = statFs.Call<int>("getBlockSize");
-				int availableBlocks = statFs.Call<int>("getAvailableBlocks");
-				// The long cast again keeps the product from overflowing int.
-				return (long)blockSize * availableBlocks;
-			}
+			return GetAndroidDiskSpace(true);
+		}
+		if (IsDesktopPlatform())
+		{
+			return GetDesktopDiskSpace(true);
 		}
 		// The largest long is also returned here for any platform not handled above.
 		return long.MaxValue;
 	}
+
+	static bool IsDesktopPlatform()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor ||
+			Application.platform == RuntimePlatform.WindowsPlayer ||
+			Application.platform == RuntimePlatform.OSXPlayer ||
+			Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// Measures the external storage path with StatFs. With availableOnly the available blocks
+	/// are counted instead of the total block count.
+	/// </summary>
+	static long GetAndroidDiskSpace(bool availableOnly)
+	{
+		using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
+		{
+			string path = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
+			AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
+			// From API 18 the long getters are used; older levels use the int getters.
+			if (GetAndroidAPILevel() >= 18)
+			{
+				long blockSizeLong = statFs.Call<long>("getBlockSizeLong");
+				long blockCountLong = statFs.Call<long>(availableOnly ? "getAvailableBlocksLong" : "getBlockCountLong");
+				return blockSizeLong * blockCountLong;
+			}
+			int blockSize = statFs.Call<int>("getBlockSize");
+			int blockCount = statFs.Call<int>(availableOnly ? "getAvailableBlocks" : "getBlockCount");
+			// Casting before multiplying avoids int overflow: 4096 bytes times 1,000,000
+			// blocks is 4,096,000,000, above int's 2,147,483,647.
+			return (long)blockSize * blockCount;
+		}
+	}
+
+	/// <summary>
+	/// Measures the drive that holds Application.persistentDataPath. With availableOnly the
+	/// space available to the current user is returned instead of the drive size. When no drive
+	/// matches or the drive cannot be read, the largest long is returned.
+	/// </summary>
+	static long GetDesktopDiskSpace(bool availableOnly)
+	{
+		try
+		{
+			DriveInfo drive = FindDriveForPath(Application.persistentDataPath);
+			if (drive == null)
+			{
+				return long.MaxValue;
+			}
+			return availableOnly ? drive.AvailableFreeSpace : drive.TotalSize;
+		}
+		catch (Exception)
+		{
+			return long.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Picks the ready drive whose root is the longest prefix of the path, so a volume mounted
+	/// below "/" wins over "/" itself.
+	/// </summary>
+	static DriveInfo FindDriveForPath(string path)
+	{
+		string fullPath = Path.GetFullPath(path);
+		StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		DriveInfo best = null;
+		int bestLength = -1;
+		foreach (DriveInfo drive in DriveInfo.GetDrives())
+		{
+			string root = drive.RootDirectory.FullName;
+			if (root.Length <= bestLength || !drive.IsReady || !IsPathUnderRoot(fullPath, root, comparison))
+			{
+				continue;
+			}
+			best = drive;
+			bestLength = root.Length;
+		}
+		return best;
+	}
+
+	static bool IsPathUnderRoot(string path, string root, StringComparison comparison)
+	{
+		if (root.Length == 0 || !path.StartsWith(root, comparison))
+		{
+			return false;
+		}
+		if (path.Length == root.Length)
+		{
+			return true;
+		}
+		// "/Volumes/Data" must not match "/Volumes/DataX".
+		char last = root[root.Length - 1];
+		if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+		{
+			return true;
+		}
+		char next = path[root.Length];
+		return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+	}
 }
